A thread form on the drill thread mill tool builder consists of a form name and a form type, but callers can only set them one at a time. If the second assignment fails, the builder keeps a new value for one and the old value for the other, and nothing signals the mismatch beyond the exception. Callers should be able to set both in one call. If the name is refused, the previous type should be put back and the name's error should still reach the caller. The existing properties must keep working exactly as they do now.

The header comment describes the situation plainly: the name and the type go through separate entries, and this code does not link the two. FormName and TlFormType are independent properties, and the header says that any nonzero status becomes an NXException. A caller who wants to change the whole thread form therefore makes two assignments, either of which can throw. If the first succeeds and the second throws, the builder is left with half of the new form.

Suppose a builder holds the type Metric and the name "M10", and a caller assigns Unj to TlFormType and then a name that the native side refuses. With the present properties, the second assignment throws and the builder holds Unj together with "M10", a pair that nobody asked for. To avoid this, every caller has to read the old type first, wrap the second assignment in a try block and restore the type. That work belongs in the builder, because the builder is what exposes the two halves.

I add one public method, SetThreadForm, which takes the type and the name. It reads the current TlFormType, stores the new type and then stores the name. If storing the name throws, it assigns the earlier type again and rethrows. In the example above, the builder ends with Metric, the name assignment has failed, and the caller gets the same exception that the FormName setter raised. If both values are accepted, for example Unified with "1/4-20", the result is the same as two successful property assignments.

Another way would be to link the properties themselves, so that assigning one adjusts the other. I reject that because the name is free text, and nothing here says which name belongs to which type. It would also change what a plain property assignment does for callers who rely on it today. A separate method leaves both accessors as they are, and the callers who want the pair can opt in.

The order of the two steps is deliberate. The native side may adjust the name when the type changes; I do not know that it does, and it still has to be checked. Storing the type first means that the caller's name is written last and wins in the successful case. If the native side does adjust the name, putting the type back might not bring the old name back exactly, so the method's comment promises only that the type is restored. I also assume that a refused name leaves the stored name as it was, which is probably so.

The other failure points need care too. If reading the current type throws, nothing has been stored yet. If storing the new type throws, the name is never attempted, so there is nothing to undo. The outer catch has no type filter, because a failure while the name is being converted should also trigger the restore. If the restore itself raises an NXException, I swallow that one: the first failure explains what went wrong, and a second error would hide it. The bare throw after the inner try still rethrows the exception from the name assignment. In that rare case the new type may remain stored, which is why the comment says that the method tries to put the old type back.

The new method goes through the two properties instead of calling the native entries directly. That way it gets their status checks and string conversion without a second copy of either. The header sentence saying that the two are not linked is no longer the whole truth, so I rewrite it. I also give each property a short summary saying that it stores only its own half and pointing to the combined call.

A test against a live builder should pin down four things. A valid pair reads back through both properties. A refused name throws and leaves the earlier type in place. A refused type throws and leaves the name alone. Assigning only FormName or only TlFormType still makes no attempt to write the other property.

@@ -4,7 +4,9 @@
  * the builder's Tag, and any nonzero status becomes an NXException. The string property converts
  * between .NET strings and native strings by hand through JAM helpers. It allocates a native copy
  * for each set and releases it after the call. The name and the type are stored through separate
- * entries, and this code does not link the two.
+ * entries, and the two properties do not link them. SetThreadForm stores both in one call and tries
+ * to put the earlier type back when the name is refused. It does not check that the name suits the
+ * type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +77,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The free-text name of the thread form. Setting it does not write TlFormType; use
+        /// SetThreadForm to store both.
+        /// </summary>
         public string FormName
         {
             get
@@ -111,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// The type of the thread form. Setting it does not write FormName; use SetThreadForm to
+        /// store both.
+        /// </summary>
         public DrillThreadMillToolBuilder.ToolFormTypeTypes TlFormType
         {
             get
@@ -139,6 +149,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the form type and then the form name. If the name cannot be stored, the method
+        /// tries to put back the type that was set before the call, and the exception for the name
+        /// reaches the caller.
+        /// </summary>
+        public void SetThreadForm(DrillThreadMillToolBuilder.ToolFormTypeTypes tlFormType, string formName)
+        {
+            DrillThreadMillToolBuilder.ToolFormTypeTypes previousTlFormType = TlFormType;
+            TlFormType = tlFormType;
+            try
+            {
+                FormName = formName;
+            }
+            catch
+            {
+                try
+                {
+                    TlFormType = previousTlFormType;
+                }
+                catch (NXException)
+                {
+                    // The type could not be put back either. The first failure is the one to
+                    // report, so this one is dropped.
+                }
+                throw;
+            }
+        }
     }
 }
 }
